Object types that the link handler does not know get their own type name as table sign unless a stored description supplies one. Links between such a type and another can then be read in the wrong direction, and the type can never act as the parent of a primary link. Let the host application tell the handler the table sign of such a type and, if wanted, have primary links to it recognised by that sign. Stored signs keep priority and built-in signs stay fixed. Empty or already used signs are refused. Without any such information, results stay as they are.

The handler orients links between different types by comparing table signs. GetTableSign first asks for a stored type description with a non-empty sign, then looks in the fixed fallback map, and finally returns the type name itself. That last step is a guess. It is harmless only when the type name happens to sort on the same side of the other sign as the real sign does.

The second gap is in primary-link matching. IsPrimaryLinkAttribute returns false as soon as ParentTypeTableShortcuts has no entry for the parent. That table is private, static and fixed, so a parent type outside it cannot be matched whatever its attribute looks like. Both gaps have the same cause: the knowledge about types is closed inside the class, and a host with its own types has no way to contribute.

A concrete case shows the first gap. Take a type ACCOUNT whose real sign is "KTO", linked to ADDRESS with the sign "ADR", and no stored description for either. Today ACCOUNT falls through to its own name, and "ACCOUNT" sorts before "ADR", so the pair with ACCOUNT as source counts as not inverted. With the real sign, "KTO" sorts after "ADR" and the pair is inverted. Once "KTO" is registered, GetTableSign returns it and the comparison changes sign, which is the wanted outcome.

For the second gap, take the parent ACCOUNT and the attribute "ITDTASKKTO". At present the shortcut lookup fails and the answer is false. With "KTO" registered and primary links requested for it, the attribute starts with "ITD", ends with "KTO" and is long enough, so it matches. If the host registers the sign without asking for primary links, the answer stays false.

I put this into one public method, RegisterTableSign, with an optional argument for the primary-link part. The simplest alternative is more entries in the fixed tables, but those types belong to the host and differ between installations. A constructor parameter is another candidate, yet the handler is registered in the container by type alone, as a lazy singleton, and a further constructor could disturb how the container creates it. A method leaves construction untouched. The cost is that a host holding only the interface has to reach the concrete class, or derive from it.

Late registration works because the comparer receives GetTableSign as a delegate and calls it on every comparison. Nothing is copied at construction, so a sign registered afterwards takes effect on the next comparison. The same property means that a sign registered in the middle of link processing could change an order halfway through. The documentation on the method therefore asks for registration before links are processed.

Stored signs keep their priority. A description that carries a sign is better evidence than what the host declares, and the existing order already treats it that way. Registered signs slot in directly behind it, ahead of the fallback map. Since the method refuses types that the map contains, those two sources never compete for one type, and the position between them is mainly a matter of reading order.

Refusing built-in types is deliberate. Their signs define how existing link rows are interpreted, and a host that replaced one by mistake would silently flip directions. The consequence is that a built-in type outside the shortcut table cannot be turned into a primary-link parent this way either. I accept that limit, because the need here is types the handler does not know.

Sign clashes need a check too. The comparer reports two types with the same sign as equal, so neither orientation of the pair would count as inverted and the direction would be lost. The method compares a new sign with all fallback signs and with the signs registered for other types, ignoring case as the comparer does. Registering "adr" for ACCOUNT therefore fails with an ArgumentException. Repeating a registration for the same type is allowed and replaces the earlier values, which lets a host run its setup twice.

The clash check does not cover everything. A stored description might supply a sign that equals a registered one, or a type without any sign might have a name that equals it. Neither is known at registration time, and those cases behave as equal signs do already. I leave that alone rather than let a lookup start throwing in the middle of link processing.

Free choice of signs also exposes a weakness in the matching itself. Checking the start and the end separately lets the two overlap: with a registered sign "DEV", the attribute "ITDEV" starts with "ITD" and ends with "DEV" although they share the letter D. I require the attribute to be at least as long as prefix and shortcut together, so "ITDEV" with five characters fails and "ITDDEV" with six passes. For the documented shortcut "ADR" nothing changes, because no ending of "ITD" is a beginning of "ADR".

For primary links I use the registered sign even when a stored description carries a different one. The existing shortcut table is likewise kept apart from the sign lookup, so the matching depends on one declared value and not on what happens to be stored. The built-in shortcut is tried first, with the same string lookup as before, and only a miss leads to the registered signs.

Because the handler is a singleton, registration and lookups can probably meet on different threads. A ConcurrentDictionary keeps the frequent reads free of locks, while a lock around the clash check and the write stops two registrations from claiming the same sign at once. Sign and primary-link choice travel in one immutable object, so a reader never sees one without the other. Several comments that describe the lookup order and the shortcut rule have to follow, since they would otherwise be false.

Tests should pin down the ACCOUNT and ADDRESS comparison before and after registration, and that a stored sign still wins over a registered one. They should cover "ITDTASKKTO" with and without the primary-link choice, and "ITDEV" against "ITDDEV" for the sign "DEV". They should also check the refusals: an empty or blank sign, a built-in type, a sign used by the fallback map and one registered for another type, each in differing case where that applies. Finally, a handler without registrations should give the same directions and primary-link matches as it does now.

@@ -2,12 +2,14 @@
  * Handles links for a backend whose link table stores a link between two different types in one
  * orientation, fixed by the order of the types' table signs. Directions read from link
  * descriptions or query rows are flipped when the source type's sign sorts after the target's.
- * Table signs come from descriptions stored through the base class, then from a fixed fallback
- * map, then from the type name itself. The comparer built in the constructor uses that lookup, so
- * direction results depend on what has been stored. The class also finds primary link attributes,
- * builds captions for primary linked objects and reports the parent-GUID field for tasks.
+ * Table signs come from descriptions stored through the base class, then from signs registered by
+ * the host, then from a fixed fallback map, then from the type name itself. The comparer built in
+ * the constructor uses that lookup, so direction results depend on what has been stored and
+ * registered. The class also finds primary link attributes, builds captions for primary linked
+ * objects and reports the parent-GUID field for tasks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LorleRix.DomainEntity;
@@ -24,8 +26,26 @@
         private static readonly FieldName LinkDirectionFieldName = "DIRECTION";
 
         /// <summary>
-        /// Consulted only when no stored description supplies a non-empty table sign. Types that
-        /// are in neither place use their own name as the sign.
+        /// Every primary link attribute starts with this prefix and ends with the parent's shortcut.
+        /// </summary>
+        private const string PrimaryLinkAttributePrefix = "ITD";
+
+        /// <summary>
+        /// Serializes registrations, so that the check for a clash and the write belong together.
+        /// Lookups do not take this lock.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Signs the host supplied through RegisterTableSign. Never contains a type that is in the
+        /// fallback mapping.
+        /// </summary>
+        private readonly ConcurrentDictionary<ObjectTypeName, RegisteredTableSign> _registeredTableSigns =
+            new ConcurrentDictionary<ObjectTypeName, RegisteredTableSign>();
+
+        /// <summary>
+        /// Consulted only when neither a stored description nor a registration supplies a table
+        /// sign. Types that are in none of these places use their own name as the sign.
         /// </summary>
         private readonly IDictionary<ObjectTypeName, string> _fallbackTableSignMapping =
             new Dictionary<ObjectTypeName, string>
@@ -57,8 +77,64 @@
         public GwBackendLinkHandler()
         {
             // The comparer calls GetTableSign on every comparison, so it follows the descriptions
-            // stored at that moment, not at construction.
+            // stored and the signs registered at that moment, not at construction.
             LinkTableNameComparer = new TableSignComparer(GetTableSign);
+        }
+
+        /// <summary>
+        /// Supplies the table sign of an object type that has no built-in one. A sign from a stored
+        /// description still takes priority. Registering the same type again replaces the earlier
+        /// registration. Signs decide link directions, so register them before links are processed.
+        /// Example: without a sign, ACCOUNT sorts by its name before ADDRESS ("ADR"). Registered
+        /// with "KTO" it sorts after it.
+        /// </summary>
+        /// <param name="objectTypeName">The type the sign belongs to.</param>
+        /// <param name="tableSign">The sign, which no other built-in or registered type may use.</param>
+        /// <param name="identifiesPrimaryLinks">
+        /// True if attributes ending with this sign are primary links to the type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The sign is empty or used by another type, or the type has a built-in sign.
+        /// </exception>
+        public void RegisterTableSign(ObjectTypeName objectTypeName, string tableSign,
+            bool identifiesPrimaryLinks = false)
+        {
+            if (string.IsNullOrWhiteSpace(tableSign))
+            {
+                throw new ArgumentException("The table sign must not be empty.", nameof(tableSign));
+            }
+
+            // Existing link rows are oriented by the built-in signs, so these stay fixed.
+            if (_fallbackTableSignMapping.ContainsKey(objectTypeName))
+            {
+                throw new ArgumentException(
+                    $"The type '{(string)objectTypeName}' has a built-in table sign.", nameof(objectTypeName));
+            }
+
+            lock (_registrationLock)
+            {
+                // Types with equal signs compare as 0, which would make their link direction
+                // impossible to tell.
+                if (IsTableSignUsedByOtherType(objectTypeName, tableSign))
+                {
+                    throw new ArgumentException(
+                        $"The table sign '{tableSign}' is already used by another type.", nameof(tableSign));
+                }
+
+                _registeredTableSigns[objectTypeName] =
+                    new RegisteredTableSign(tableSign, identifiesPrimaryLinks);
+            }
+        }
+
+        private bool IsTableSignUsedByOtherType(ObjectTypeName objectTypeName, string tableSign)
+        {
+            // Ignores case like TableSignComparer does. Signs from stored descriptions are not
+            // checked, because they can arrive after the registration.
+            return _fallbackTableSignMapping.Values.Any(
+                       usedSign => string.Equals(usedSign, tableSign, StringComparison.OrdinalIgnoreCase)) ||
+                   _registeredTableSigns.Any(
+                       entry => entry.Key != objectTypeName &&
+                                string.Equals(entry.Value.TableSign, tableSign, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string GeneralLinkAttribute => "Verbindung";
@@ -195,6 +271,11 @@
             if (TryGetLinkTypeInfo(objectTypeName, out var linkTypeInfo) && !string.IsNullOrEmpty(linkTypeInfo.TableSign))
             {
                 return linkTypeInfo.TableSign;
+            }
+
+            if (_registeredTableSigns.TryGetValue(objectTypeName, out var registeredTableSign))
+            {
+                return registeredTableSign.TableSign;
             }
 
             return _fallbackTableSignMapping.TryGetValue(objectTypeName, out var tableSign) ? tableSign : (string)objectTypeName;
@@ -248,20 +329,40 @@
 
         /// <summary>
         /// Matches attributes that start with "ITD" and end with the parent's shortcut, ignoring
-        /// case. For example, for parent ADDRESS (shortcut "ADR"), "itdxadr" matches. Parents
-        /// without a shortcut never match.
+        /// case. For example, for parent ADDRESS (shortcut "ADR"), "itdxadr" matches. Prefix and
+        /// shortcut must not overlap, so "ITDEV" does not match a shortcut "DEV". Parents without
+        /// a built-in shortcut or a sign registered for primary links never match.
         /// </summary>
         private bool IsPrimaryLinkAttribute(string linkAttribute, ObjectTypeName parentObjectTypeName)
         {
             if (string.IsNullOrEmpty(linkAttribute) ||
-                !ParentTypeTableShortcuts.TryGetValue(parentObjectTypeName, out var parentTableShortcut))
+                !TryGetPrimaryLinkShortcut(parentObjectTypeName, out var parentTableShortcut))
             {
                 return false;
             }
 
-            return linkAttribute.StartsWith(
-                       "ITD", StringComparison.OrdinalIgnoreCase) &&
+            return linkAttribute.Length >= PrimaryLinkAttributePrefix.Length + parentTableShortcut.Length &&
+                   linkAttribute.StartsWith(
+                       PrimaryLinkAttributePrefix, StringComparison.OrdinalIgnoreCase) &&
                    linkAttribute.EndsWith(parentTableShortcut, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TryGetPrimaryLinkShortcut(ObjectTypeName parentObjectTypeName, out string shortcut)
+        {
+            if (ParentTypeTableShortcuts.TryGetValue(parentObjectTypeName, out shortcut))
+            {
+                return true;
+            }
+
+            // A registered sign counts only if the host asked for primary links to the type.
+            if (_registeredTableSigns.TryGetValue(parentObjectTypeName, out var registeredTableSign) &&
+                registeredTableSign.IdentifiesPrimaryLinks)
+            {
+                shortcut = registeredTableSign.TableSign;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -320,8 +421,9 @@
         }
 
         /// <summary>
-        /// Separate from the table-sign mapping and used only for primary-link matching. Keys use
-        /// the default string comparer, so the lookup is case-sensitive.
+        /// Separate from the table-sign mapping and used only for primary-link matching. Signs
+        /// registered for primary links extend it. Keys use the default string comparer, so the
+        /// lookup is case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, string> ParentTypeTableShortcuts =
             new Dictionary<string, string>
@@ -332,6 +434,22 @@
             };
 
         /// <summary>
+        /// Immutable, so a lookup always sees a sign together with its primary-link setting.
+        /// </summary>
+        private class RegisteredTableSign
+        {
+            public RegisteredTableSign(string tableSign, bool identifiesPrimaryLinks)
+            {
+                TableSign = tableSign;
+                IdentifiesPrimaryLinks = identifiesPrimaryLinks;
+            }
+
+            public string TableSign { get; }
+
+            public bool IdentifiesPrimaryLinks { get; }
+        }
+
+        /// <summary>
         /// Orders types by table sign, so two types with the same sign compare as equal.
         /// </summary>
         private class TableSignComparer : IComparer<ObjectTypeName>
